The product list always shows every product, including the many that have nothing left in stock. The only ways to narrow it are the name search and the archive switch, so seeing what is actually on hand means reading past sold-out rows. The product view model should offer an off-by-default option to list only products with stock. Groups holding stocked products stay, it combines with search, and a product the list is asked to land on after a recount stays visible. While it is on, the footer also says how many products have stock.

Two things decide what ends up in Строки today: the search text and the tree that was last built. With an empty query the rows come from УзелТовара.Разложить over _корни, and with a query they come from ВсеУзлы filtered by name. Neither branch looks at stock, so a product that sold out long ago takes a row just like one with fifty pieces left. The archive flag does not help either, because archiving is a decision about a product and not a statement about what is on hand.

The first question is where the new option belongs. ПоказыватьАрхивные goes through Перечитать, a full recount. Stock is different: the numbers are already in memory in _строки and on each node's Своя, so hiding rows needs no new data. I therefore treat it as a matter of layout. The setter refreshes the footer text and calls Разложить, and the tree itself stays whole. That also means the flag has no business in the freshness key, since turning it on or off never makes the counted rows stale.

The next question is what counts as stock. A plain greater-than-zero test would hide a product whose balance has gone negative, and that is exactly a row somebody needs to see and correct. I use not equal to zero. I also look at the per-place balances, because a total of zero can be made of plus five in one place and minus five in another, and such a product is not empty in any useful sense. Both checks sit in one small ЕстьОстаток, so the list and the footer cannot drift apart on the definition.

Groups need care. A group may have no stock of its own while a product inside it does, and if the group row vanished the child would be left hanging without its parent. So a node stays when anything in its subtree has stock. ВсеУзлы already walks a node together with its nested nodes, and that walk does not depend on whether the node is expanded, so a collapsed group with stocked children stays in the list as well. Walking a subtree for each visible row repeats some work on deep trees, but it is all in memory and product trees are probably shallow.

I considered putting the condition into the ordering function that is handed to УзелТовара.Разложить. That would tie the option to how that method applies its argument, and it would do nothing in the search branch. Narrowing узлы after either branch has produced it is simpler: the order from the branch is kept, and search and the stock option combine without a special case.

One case would be unpleasant if I left it alone. A freshly created product has no stock, and whoever creates it probably asks the model to land on it after the recount. With the option on, the row would be hidden, the lookup by id in Строки would find nothing, and the selection would become null right after the user made the product. So the row named by встатьНа passes the filter, and because the check runs over the subtree, its parent groups pass too. The recount ends in Разложить(был, справкуВсегда: true), so a product that sells out while selected also survives that recount. Calls without a target grant no exception, so the next relayout of that kind hides it.

Take a group with two leaves, one holding 5 pieces and one holding 0, everything expanded and no search text. At present the list has three rows. With the option on it has two: the group and the leaf with 5. If the empty leaf was selected when the option is switched on, the setter passes no target, so the selection becomes null, the same outcome a search produces when it hides the selected row. The comment beside that lookup names only search as an example, so I widen it.

The footer should say something too, otherwise a short list under a large product count looks like lost data. With 10 rows of which 2 are archived, it now reads "Товаров: 8   ·   В архиве: 2". With the option on and 5 of the 8 active rows holding stock, it reads "Товаров: 8   ·   С остатком: 5   ·   В архиве: 2". With the option off, the text is exactly what it is today. Since the setter has to rebuild this string without a recount, its construction moves into a method that both the setter and the recount use.

The new figure counts active products by their own balance, not visible rows. A group shown only for its children is not counted, but a stocked active row hidden by search or by a collapsed parent is. That matches the existing figure beside it, which also ignores search. The option is only a bindable property here, so the view still needs a control bound to it.

A test should pin the default first: option off, same rows and same footer. Then, with it on, it should check that an empty leaf goes, that a group with a stocked child stays even when collapsed, that a negative balance stays, and that search and the option narrow together. It should also recount onto a product with no stock and check that the product and its parent are present and selected. Finally, flipping the option must leave Подсчётов unchanged, because that is the promise that this is a relayout and nothing more.

@@ -210,6 +210,22 @@
         get => _показыватьАрхивные;
         set { if (SetProperty(ref _показыватьАрхивные, value)) Перечитать(); }
     }
+
+    /// <summary>
+    /// Leaves only rows with stock in Строки. The tree keeps every node, so this is a relayout like
+    /// Поиск and the flag is not part of the Свежесть key.
+    /// </summary>
+    public bool ТолькоСОстатком
+    {
+        get => _толькоСОстатком;
+        set
+        {
+            if (!SetProperty(ref _толькоСОстатком, value)) return;
+            Подвал = ПодвалСловами();
+            Разложить();
+        }
+    }
+    private bool _толькоСОстатком;
 
     public string Подвал { get => _подвал; private set => SetProperty(ref _подвал, value); }
     public string Итог { get => _итог; private set => SetProperty(ref _итог, value); }
@@ -418,10 +434,7 @@
             ид => картинки.TryGetValue(ид, out var байты) ? ФотоМашины.Открыть(ид, байты, ШиринаЗначка) : null,
             значки, _знаков, ПоказыватьАрхивные, _свёрнутые, НаДату());
         var итог = CybeRio.Data.СлужбаТоваров.Итог(_строки);
-        var архивных = _строки.Count(х => х.Архивный);
-        // With 10 rows of which 2 are archived, this reads "Товаров: 8   ·   В архиве: 2". The
-        // archive part is omitted when the count is zero.
-        Подвал = $"Товаров: {_строки.Count - архивных}" + (архивных > 0 ? $"   ·   В архиве: {архивных}" : string.Empty);
+        Подвал = ПодвалСловами();
         ЕстьПрайс = итог.ЕстьПрайс;
         OnPropertyChanged(nameof(ШиринаПрайса));
         // A sort on the price column is dropped once that column disappears, so the list does not
@@ -442,6 +455,33 @@
         Разложить(был, справкуВсегда: true);
     }
 
+    /// <summary>
+    /// With 10 rows of which 2 are archived, this reads "Товаров: 8   ·   В архиве: 2". The archive
+    /// part is omitted when the count is zero, and the stock part when ТолькоСОстатком is off.
+    /// </summary>
+    private string ПодвалСловами()
+    {
+        var архивных = _строки.Count(х => х.Архивный);
+        var сОстатком = _строки.Count(х => !х.Архивный && ЕстьОстаток(х));
+        return $"Товаров: {_строки.Count - архивных}"
+            + (_толькоСОстатком ? $"   ·   С остатком: {сОстатком}" : string.Empty)
+            + (архивных > 0 ? $"   ·   В архиве: {архивных}" : string.Empty);
+    }
+
+    /// <summary>
+    /// A negative balance counts as stock, and so do places that cancel out to a zero total: both
+    /// are rows the user has to see.
+    /// </summary>
+    private static bool ЕстьОстаток(CybeRio.Data.СтрокаТовара с) =>
+        с.ОстатокШт != 0 || с.ПоМестам.Any(м => м.Остаток != 0);
+
+    /// <summary>
+    /// True when the node or anything nested in it has stock, so a group stays above its stocked
+    /// products. The node with the id оставить passes without stock, together with its parents.
+    /// </summary>
+    private static bool ВиденПоОстатку(УзелТовара узел, Guid? оставить) =>
+        ВсеУзлы([узел]).Any(у => у.Ид == оставить || (у.Своя is { } своя && ЕстьОстаток(своя)));
+
     /// <summary>Сумма в деньгах базы, с её единицей.</summary>
     private string Д(long сумма) =>
         Деньги.Показать(сумма, _знаков) + (Единица.Length > 0 ? " " + Единица : string.Empty);
@@ -476,7 +516,8 @@
         var встаю = встатьНа ?? прежний;
 
         // A non-empty trimmed query shows every matching node at any depth, ignoring collapse and
-        // sort. An empty query shows the tree through УзелТовара.Разложить.
+        // sort. An empty query shows the tree through УзелТовара.Разложить. ТолькоСОстатком then
+        // narrows either list.
         var искомое = _поиск.Trim();
         Func<УзелТовара, bool> по = у => ПоискВДереве.Совпадает(у.Название, искомое);
         _раскладываем = true;
@@ -489,13 +530,17 @@
             IEnumerable<УзелТовара> узлы = искомое.Length > 0
                 ? ВсеУзлы(_корни).Where(по)
                 : УзелТовара.Разложить(_корни, порядок);
+            // The explicit target stays even without stock: otherwise a product just created
+            // would vanish from the list at once.
+            if (_толькоСОстатком)
+                узлы = узлы.Where(у => ВиденПоОстатку(у, встатьНа));
             foreach (var у in узлы)
                 Строки.Add(у);
         }
         finally { _раскладываем = false; }
 
         // The selection survives only if a row with the same id is still visible. Otherwise it
-        // becomes null, for example when a search hides the selected product.
+        // becomes null, for example when a search or the stock filter hides the selected product.
         _выбранный = встаю is null ? null : Строки.FirstOrDefault(у => у.Ид == встаю);
         OnPropertyChanged(nameof(Выбранный));
         OnPropertyChanged(nameof(ЕстьВыбор));
